The rule for which struct definition the dialog copies from is written out twice, once where the selected struct is built and once where the root type is resolved. If one copy is changed and the other is not, the two operations could start from different definitions for the same mapping. The rule should be stated in a single place, with the same results as today.

`BuildSelectedStruct` and `ResolveRootType` both begin by deciding which `DataTypeDefinition` to work from, and they decide it the same way. Each declares `ab` as null, takes `b.Definition` if `b` is not null, and calls `a.GetDefinition()` if `ab` is still null. The second method even carries a comment saying that it uses the same fallback as the first. Only that comment ties the two together, so a change to the precedence in one method would compile and leave the other behind.

I want one small private method that holds the precedence, and both callers should assign `ab` from it. The rule fits in a single expression, `b?.Definition ?? a.GetDefinition()`. I could write that expression directly in both methods, which would be shorter still, but the rule would then still exist twice and still need a comment pointing from one copy to the other. With a named method, the explanation of the precedence sits in its summary and neither caller has to repeat it.

The results do not change. Suppose `b.Definition` is a definition named Motor and `a.GetDefinition()` would return one named Pump. The present lines set `ab` to Motor and skip the second `if`. The new expression also gives Motor and never evaluates its right-hand side. If `b` is null, the present lines leave `ab` null and then take Pump. In the new expression `b?.Definition` is null, so Pump is taken as well. A mapping that exists but has a null `Definition` also ends at Pump in both versions. `GetDefinition` is still called only when the mapping supplies nothing, which matters if that call does real work.

The new method takes a non-null `a`, because `ResolveRootType` returns null for a null `a` before it needs a definition, and `BuildSelectedStruct` has its early return ahead of the lookup too. I leave those guards where they are instead of moving them into the shared method, since the callers go on using `a` afterwards. The shared method can still return null when neither source has a definition, so its return type stays nullable. `BuildSelectedStruct` keeps its own null check on `ab` right after the lookup, and `ResolveRootType` keeps relying on `CloneStruct` returning null for a null definition, as its comment says. Both method signatures stay as they are, so no caller has to be adjusted.

A test should pin down the precedence through both methods: a mapping with its own definition, a mapping whose `Definition` is null, no mapping at all, and neither source having a definition. The first case should use two definitions that differ in their members, because `ResolveRootType` probably renames the clone and the name alone would then not show which source was used. The last case should give null from both methods. These are private members of a window, so such a test probably needs reflection or a check through the dialog itself.

@@ -32,18 +32,7 @@
                 return null;
             }
 
-            // The mapping's own Definition wins; the data type's definition is only the fallback
-            // when there is no mapping or its Definition is null.
-            DataTypeDefinition? ab = null;
-            if (b != null)
-            {
-                ab = b.Definition;
-            }
-
-            if (ab == null)
-            {
-                ab = a.GetDefinition();
-            }
+            DataTypeDefinition? ab = SelectSourceDefinition(a, b);
 
             if (ab == null)
             {
@@ -125,6 +114,15 @@
         }
 
         /// <summary>
+        /// Picks the definition to copy from. The mapping's own Definition wins; the data type's
+        /// definition is only the fallback when there is no mapping or its Definition is null.
+        /// </summary>
+        private DataTypeDefinition? SelectSourceDefinition(DataTypeDefinition2 a, FieldMapping? b)
+        {
+            return b?.Definition ?? a.GetDefinition();
+        }
+
+        /// <summary>
         /// Clones the root struct definition and names it after the selected
         /// or the current data type.
         /// </summary>
@@ -135,19 +133,7 @@
                 return null;
             }
 
-            DataTypeDefinition? ab = null;
-
-            if (b != null)
-            {
-                ab = b.Definition;
-            }
-
-            // Same fallback as BuildSelectedStruct: mapping definition first, then the data type's
-            // own.
-            if (ab == null)
-            {
-                ab = a.GetDefinition();
-            }
+            DataTypeDefinition? ab = SelectSourceDefinition(a, b);
 
             // CloneStruct returns null for a null definition, which covers the case where neither
             // source had one.
